The engine setup is hard to follow where it registers its services. The last-chance step builds the target bindings and registers the user interaction in one run of dense lines, one of them with a fully spelled-out interface name, and creating the views container is mixed with publishing it under other interfaces. The class summary also says target bindings are registered last, which is not what happens. Make each registration readable on its own and have the comments state the real order. What gets registered, when, and what a game's setup overrides must stay exactly as they are.

InitializeLastChance does three things in a row today. It creates a MvxUnityBindingBuilder with the two fill methods and runs DoRegistration, it registers a new MvxUnityUserInteraction under its interface, and it calls the base method. None of this is wrong, but the first two are unrelated, and the second carries the whole namespace of IMvxUserInteraction inside the generic argument, so the part that matters sits at the far end of a long line. CreateViewsContainer has a milder form of the same thing: it makes the container and also publishes it as IMvxUnityViewCreator and IMvxCurrentRequest, with nothing to say that both names must lead to one object.

The class summary makes this worse, because it is the only description of the order and it is inaccurate. It says target bindings are registered last. In the method they come first: the user interaction follows them, and the base call follows that. Someone who trusts the summary and wants to add a service could easily put it on the wrong side of the bindings. The sentence about the game's own bindings coming after the platform's is useful, but it belongs beside the code that hands over the fill methods.

I want each registration to be a small named method, with the overrides reading as a short sequence. RegisterViewsContainer takes the container and publishes it twice, RegisterTargetBindings runs the binding builder, and RegisterUserInteraction registers the user interaction. All three are private. The game's Setup and the tests' MenuSetup both derive from this class, and protected methods would widen what they can override or call for no present need. The existing extension points are enough: Setup already overrides both fill methods and InitializeLastChance, and their signatures do not move.

I considered a single generic helper that registers one object under several interfaces, but there is only one such object here, and the helper would hide the two interface names that a reader looks for. I also leave the lambda in CreateViewDispatcher alone. It looks as if it could shrink to a method group, but that would read UIThreadDispatcher.Instance when the dispatcher is built, whereas the lambda reads it each time an action is queued. That is a change in timing, not a tidy-up.

The parameter of RegisterViewsContainer has to be the concrete MvxUnityViewsContainer, since IMvxViewsContainer alone would probably not convert to the other two interfaces. It can be static, and so can RegisterUserInteraction, because neither touches the instance. RegisterTargetBindings cannot, as it passes FillTargetFactories and FillBindingNames, which are virtual and must still resolve to the derived setup. The interface name becomes short through an import of Cirrious.MvvmCross.Plugins.UserInteraction. The one thing to check there is that no other imported namespace has a type of the same name; if one did, the compiler would report the ambiguity at once rather than pick silently.

Take a setup that overrides only FillBindingNames. Under the present lines InitializeLastChance passes the empty FillTargetFactories and the overridden FillBindingNames to the builder, registers the user interaction, then calls the base. Under the new lines RegisterTargetBindings passes the same pair, RegisterUserInteraction follows, and the base call still closes the method. Likewise, one call to CreateViewsContainer creates one container today, registers it as IMvxUnityViewCreator and then as IMvxCurrentRequest, and returns it; afterwards the same instance goes through the same two registrations in the same order before it is returned. If DoRegistration throws, the user interaction is still not registered and the base is still not reached.

A test worth having pins down identity and order rather than the new method names. After setup, resolving IMvxUnityViewCreator and IMvxCurrentRequest should give the very object that CreateViewsContainer returned. A derived setup whose fill methods check whether IMvxUserInteraction can be resolved should probably find that it cannot yet, provided the builder calls them inside DoRegistration and nothing registered the service earlier, while after InitializeLastChance it can.

@@ -4,6 +4,7 @@
 using Cirrious.MvvmCross.Binding.Unity;
 using Cirrious.MvvmCross.Binding.Bindings.Target.Construction;
 using Cirrious.MvvmCross.Platform;
+using Cirrious.MvvmCross.Plugins.UserInteraction;
 using Cirrious.MvvmCross.Unity.Platform;
 using Cirrious.MvvmCross.Unity.Views;
 using Cirrious.MvvmCross.Unity.Views.Presenters;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// The engine's setup: views are made by the unity views container, shown by the presenter
-    /// that the game's setup creates, on the main thread through the UI thread dispatcher. Target
-    /// bindings are registered last, the game's own after the platform's.
+    /// that the game's setup creates, on the main thread through the UI thread dispatcher. The
+    /// last-chance step registers the target bindings, then the user interaction, and only then
+    /// runs the framework's own last-chance step.
     /// </summary>
     public abstract class BaseSetup : MvxSetup
     {
@@ -38,9 +40,18 @@
         protected override IMvxViewsContainer CreateViewsContainer()
         {
             var container = new MvxUnityViewsContainer();
+            RegisterViewsContainer(container);
+            return container;
+        }
+
+        /// <summary>
+        /// The container also creates the views and holds the current request, so the same
+        /// instance is registered for both roles.
+        /// </summary>
+        private static void RegisterViewsContainer(MvxUnityViewsContainer container)
+        {
             Mvx.RegisterSingleton<IMvxUnityViewCreator>(container);
             Mvx.RegisterSingleton<IMvxCurrentRequest>(container);
-            return container;
         }
 
         protected override IMvxViewDispatcher CreateViewDispatcher()
@@ -50,9 +61,23 @@
 
         protected override void InitializeLastChance()
         {
-            new MvxUnityBindingBuilder(FillTargetFactories, FillBindingNames).DoRegistration();
-            Mvx.RegisterSingleton<Cirrious.MvvmCross.Plugins.UserInteraction.IMvxUserInteraction>(new MvxUnityUserInteraction());
+            RegisterTargetBindings();
+            RegisterUserInteraction();
             base.InitializeLastChance();
+        }
+
+        /// <summary>
+        /// Registers the platform's target bindings, then the game's own from the fill methods.
+        /// </summary>
+        private void RegisterTargetBindings()
+        {
+            var bindingBuilder = new MvxUnityBindingBuilder(FillTargetFactories, FillBindingNames);
+            bindingBuilder.DoRegistration();
+        }
+
+        private static void RegisterUserInteraction()
+        {
+            Mvx.RegisterSingleton<IMvxUserInteraction>(new MvxUnityUserInteraction());
         }
 
         protected virtual void FillTargetFactories(IMvxTargetBindingFactoryRegistry registry)
